The share-action popup view model repeats itself. Every command handler spells out for itself that the popup is closed after the model action has run, so the rule that the popup stays open during the action is explained beside only one of them. The lazily created commands are also written in two different styles for the same behaviour. The run-then-close order should be stated once and hold for all five commands, and the command properties should read alike. Command names, the reuse of one instance per command, and the order of calls must not change.

Each of the five handlers has the same shape: one call on _model for the action itself, then _model.ClosePopup(). That order is a deliberate rule, because the comment in ShareFacebookCommandExecute says the popup is still open while ShareFacebook runs. The other four handlers follow the rule but do not mention it. Someone reading ExportCommandExecute alone has no hint that swapping its two calls would matter, and a new handler could easily forget the second call.

The second repetition is in the command properties. ShareFacebookCommand, ShareTwitterCommand and ExportCommand test their field for null, assign it inside a block and then return it. ShareSmugMugCommand does the same work in one expression with the null-coalescing operator, and carries a comment whose only purpose is to explain why it looks different. A comment that excuses an inconsistency is a good sign that the inconsistency should go.

For the handlers I want one private method that takes the action, invokes it and then calls ClosePopup. The explanation of the order moves there, where it covers every command instead of one. Each handler shrinks to a single line naming the model call it stands for. I keep the handlers as named methods, because the properties already pass them to DelegateCommand; folding them into the properties would mix creation with behaviour and make those lines long.

I pass lambdas such as () => _model.ShareTwitter() and not the bare method group. A method group converts to Action only if the method returns void and its parameter list matches, and those signatures belong to SelectActionModel, which I would still have to check. The lambda compiles wherever the present call statement compiles, so nothing rests on that. Action lives in System, so the file needs that using directive; I put it first, ahead of the Common ones.

For the properties I bring the three longer ones to the form ShareSmugMugCommand already has, and not the other way round, since it says the same thing in one line. A shared creation helper taking the field by ref is conceivable, but it would save almost nothing over a single expression and would be harder to read. Once the forms agree, the remark above the SmugMug return has nothing left to contrast with, so it goes. The file's header comment, which says commands are created lazily and cached, remains accurate.

Two examples show that behaviour holds. Executing ShareTwitterCommand today calls ShareTwitter and then ClosePopup; afterwards the handler hands its lambda to the helper, which invokes it and then calls ClosePopup, so the model receives the same two calls in the same order. Reading ExportCommand twice today finds a null field the first time, creates the command, and returns that same object the second time. With the coalescing form the first read assigns and yields the new command, and the second yields the stored one.

The edge case worth care is an action that throws. At present the exception leaves the handler before ClosePopup is reached. The helper has no try or finally, so the exception still propagates and ClosePopup is still skipped. Closing the popup in a finally block might look tidy, but it would be a change in behaviour that nobody has asked for here, so I record the present outcome in the helper's summary. The only difference in that case is an extra frame or two in the stack trace.

No caller has to change. The export dialog tests create a SelectActionViewModel and execute its ExportCommand directly, and that keeps working because the property keeps its name and type. Those tests exercise the export path through the new helper. A sharper test would pin that each command reaches its own model action before the popup closes, since a lambda pointing at the wrong action is the likeliest slip in this kind of tidying. The view model creates its model itself, so such a test probably needs to observe the effects from outside. A smaller one can assert that two reads of a command property return the same instance.

@@ -4,6 +4,7 @@
  * construction, and every command is created lazily on first access and cached, so bindings reuse
  * one instance.
  */
+using System;
 using Common.Core.Interfaces;
 using Common.Infrastructure.Extensions;
 using Common.MVVM;
@@ -38,12 +39,7 @@
   {
     get
     {
-      if (_shareFacebookCommand == null)
-      {
-        _shareFacebookCommand = new DelegateCommand(ShareFacebookCommandExecute);
-      }
-
-      return _shareFacebookCommand;
+      return _shareFacebookCommand ?? (_shareFacebookCommand = new DelegateCommand(ShareFacebookCommandExecute));
     }
   }
 
@@ -52,11 +48,7 @@
   {
     get
     {
-      if (_shareTwitterCommand == null)
-      {
-        _shareTwitterCommand = new DelegateCommand(ShareTwitterCommandExecute);
-      }
-      return _shareTwitterCommand;
+      return _shareTwitterCommand ?? (_shareTwitterCommand = new DelegateCommand(ShareTwitterCommandExecute));
     }
   }
 
@@ -65,7 +57,6 @@
   {
     get
     {
-      // Same lazy pattern as the other commands, written with the null-coalescing operator.
       return _shareSmugMugCommand ?? (_shareSmugMugCommand = new DelegateCommand(ShareSmugMugCommandExecute));
     }
   }
@@ -84,11 +75,7 @@
   {
     get
     {
-      if (_exportCommand == null)
-      {
-        _exportCommand = new DelegateCommand(ExportCommandExecute);
-      }
-      return _exportCommand;
+      return _exportCommand ?? (_exportCommand = new DelegateCommand(ExportCommandExecute));
     }
   }
 
@@ -107,36 +94,39 @@
     _model = new SelectActionModel();
   }
 
+  /// <summary>
+  /// Runs the given action and then closes the popup, so the popup is still open while the
+  /// action runs. ClosePopup is not reached if the action throws.
+  /// </summary>
+  private void RunAndClosePopup(Action action)
+  {
+    action();
+    _model.ClosePopup();
+  }
+
   private void ShareFacebookCommandExecute()
   {
-    // The share action runs before the popup is closed, so the popup is still open while
-    // ShareFacebook runs.
-    _model.ShareFacebook();
-    _model.ClosePopup();
+    RunAndClosePopup(() => _model.ShareFacebook());
   }
 
   private void ShareTwitterCommandExecute()
   {
-    _model.ShareTwitter();
-    _model.ClosePopup();
+    RunAndClosePopup(() => _model.ShareTwitter());
   }
 
   private void ShareSmugMugCommandExecute()
   {
-    _model.ShareSmugMug();
-    _model.ClosePopup();
+    RunAndClosePopup(() => _model.ShareSmugMug());
   }
 
   private void ShareEmailCommandExecute()
   {
-    _model.ShareEmail();
-    _model.ClosePopup();
+    RunAndClosePopup(() => _model.ShareEmail());
   }
 
   private void ExportCommandExecute()
   {
-    _model.Export();
-    _model.ClosePopup();
+    RunAndClosePopup(() => _model.Export());
   }
 
   #endregion
